Writing a member through the IObjectHelper indexer only works when the boxed value has exactly the field's type. A boxed int of 3 for _pendingRecStatusNo, or a long for _recordID, throws InvalidCastException although the number fits, so a source that reports a wider numeric type cannot fill the record. Whole numbers of any integer type, or decimal, should be stored when they fit the member, and 0 or 1 should be accepted for _userInactive. Anything that would lose information must still fail with InvalidCastException, now with a message naming the member. Null handling must stay as it is.

The setter of the IObjectHelper indexer fills each value-type field with a direct cast from object: (int)value for _recordID and _jobID, (short?)value for _excludeUnrestricted, (bool?)value for _userInactive, (int?)value for _dynamicFilterOption and (byte?)value for _pendingRecStatusNo. From object, such a cast is an unboxing and not a numeric conversion. It succeeds only when the box holds the field's own type, however harmless the number inside is.

The comments beside those casts already admit this: a boxed long or short throws for _recordID, and a boxed int of 5 throws for _excludeUnrestricted. That is an awkward contract for an entry point that receives plain objects. Whoever calls it is probably the mapping layer, passing on whatever the data provider hands back, and a provider picks its boxed type from the column or expression. A literal or a computed status commonly arrives as int, and an identity value may arrive as decimal or long.

Take _pendingRecStatusNo with a boxed int of 3. Under the present line, (byte?)value fails with InvalidCastException, although 3 is a perfectly good byte. Under the new line the value is recognised as an integer, checked against byte.MinValue and byte.MaxValue, and stored as the byte 3. The importing code sets PendingRecStatusNo to 3 through the property, where the compiler converts the constant, so it never meets this problem and keeps working as it does.

The second example goes the other way: a boxed int of 300 for the same member. Today it fails with InvalidCastException because of its type. It must go on failing, because 300 does not fit a byte, and wrapping it to 44 would be far worse than an exception. With the range check it still raises InvalidCastException, and the text becomes "Mapping: IObjectHelper Set cannot store value 300 in member _pendingRecStatusNo", which tells the reader where to look.

The obvious shortcut is Convert.ToInt32, Convert.ToInt16 and Convert.ToByte in each case. I reject it because those methods are too generous. They parse strings, turn true into 1 and round a decimal 2.5 to 2, all of which the present casts refuse. They also report an out-of-range number as OverflowException, so code that catches InvalidCastException would stop catching it.

Null is the strongest argument against that shortcut. Convert.ToInt32 given a null object returns 0, so a null written to _recordID outside loading would quietly become key 0, where the existing comment says it throws NullReferenceException. I want to keep that failure. Calling value.GetType() on the null reference raises the same exception type, so ToWholeNumber needs no special branch, only a comment saying that this is intended.

So I put the rule in one private helper, ToWholeNumber, which takes the member name, the value and the permitted range. It decides by type code: the eight integer types and decimal go on, and everything else is refused with InvalidCastException. Strings, bool, double and DBNull therefore stay refused for the numeric members, as they are today. Widening the contract to those would be a separate decision, and nothing here calls for it.

Inside the helper the number is held as a decimal. A long would look more natural, but a ulong above long.MaxValue cannot be converted to it without an OverflowException, and that would break the promise of one exception type. Decimal holds every 64-bit integer exactly, signed or unsigned, so the range comparison is exact too. The same variable lets me compare the number with its truncated form and refuse 7.5 for _jobID while accepting a decimal 7.

Once the range check has passed, the result fits a long, and the narrowing casts in the individual cases cannot lose anything. This matters because C# casts are unchecked by default and would wrap silently. The bounds must therefore match the field's type in each case: int limits for _recordID, _jobID and _dynamicFilterOption, short limits for _excludeUnrestricted, and byte limits for _pendingRecStatusNo.

The nullable members need one thing more, since null is a legitimate value for them and the present casts let it through. A thin ToNullableWholeNumber returns null for null and otherwise defers to the main helper. The cast from long? to short?, int? or byte? carries null across unchanged. I prefer this to a flag on the main helper, because the difference between the two plain int members and the nullable ones is then readable at each case.

_userInactive needs its own small rule. A bool or null is handled exactly as before through the (bool?) cast. Beyond that I accept only the whole numbers 0 and 1, which is how a flag produced by an expression tends to arrive. Treating every non-zero number as true is tempting, but a 2 or a -1 in an inactive flag more likely means the wrong column is mapped, so it keeps failing, with the member named in the message.

Boxed enums deserve a thought, because the present (int)value cast does accept an enum whose underlying type is int. Type.GetTypeCode reports the underlying type for an enum, and Convert.ToDecimal yields its numeric value, so that input still works for _recordID and _jobID. A type list built from "is int" tests would have lost this without anyone noticing, which is one more reason to switch on the type code.

The string members need no change: their cast is a reference cast, and there is no narrower or wider form of a string to reconcile. The comments on _recordID and _excludeUnrestricted do have to change, because they document the exact-type rule that is going away. The visible differences for a caller are that fitting numbers are now stored where they used to throw, and that the refusals carry a more useful text.

Tests should write through the interface and then read the property. I would pin an int 3 and a byte 3 for _pendingRecStatusNo, both giving 3, and the edges 0, 255, -1 and 256. Then a long and a decimal 7 for _jobID, with 7.5 and the string "7" refused, and an int 5 for _excludeUnrestricted beside 32768 refused. For _userInactive I would check true, 0, 1 and 2. Finally, outside loading, null should clear each nullable member and should still throw NullReferenceException for _recordID.

@@ -333,13 +333,13 @@
 				switch (memberName)
 				{
 				case "_recordID":
-					// Unboxing needs exactly a boxed int. A boxed long or short throws
-					// InvalidCastException, and null outside loading throws
+					// Any whole number that fits an int is accepted, whatever its boxed type.
+					// Other values throw InvalidCastException, and null outside loading throws
 					// NullReferenceException.
-					_recordID = (int)value;
+					_recordID = (int)ToWholeNumber(memberName, value, int.MinValue, int.MaxValue);
 					break;
 				case "_jobID":
-					_jobID = (int)value;
+					_jobID = (int)ToWholeNumber(memberName, value, int.MinValue, int.MaxValue);
 					break;
 				case "_name":
 					_name = (string)value;
@@ -357,18 +357,19 @@
 					_weeklyRedFlag = (string)value;
 					break;
 				case "_excludeUnrestricted":
-					// The cast to short? accepts a boxed short or null. A boxed int, for example
-					// 5, throws InvalidCastException.
-					_excludeUnrestricted = (short?)value;
+					// Accepts null or any whole number that fits a short. A boxed int 5 is
+					// stored as 5, while 32768 throws InvalidCastException.
+					_excludeUnrestricted = (short?)ToNullableWholeNumber(memberName, value, short.MinValue, short.MaxValue);
 					break;
 				case "_User5ID":
 					_User5ID = (string)value;
 					break;
 				case "_userInactive":
-					_userInactive = (bool?)value;
+					// Accepts null, a bool, or the whole numbers 0 and 1.
+					_userInactive = ToNullableFlag(memberName, value);
 					break;
 				case "_dynamicFilterOption":
-					_dynamicFilterOption = (int?)value;
+					_dynamicFilterOption = (int?)ToNullableWholeNumber(memberName, value, int.MinValue, int.MaxValue);
 					break;
 				case "_userSiteID":
 					_userSiteID = (string)value;
@@ -377,7 +378,7 @@
 					_userLocalID = (string)value;
 					break;
 				case "_pendingRecStatusNo":
-					_pendingRecStatusNo = (byte?)value;
+					_pendingRecStatusNo = (byte?)ToNullableWholeNumber(memberName, value, byte.MinValue, byte.MaxValue);
 					break;
 				default:
 					// Every stored field needs a case here and in the getter, or mapping that name
@@ -389,6 +390,74 @@
 
 		#endregion
 		
+		#region Member Value Conversion
+
+		/// <summary>
+		/// Reads a boxed integer or decimal as a whole number between minValue and maxValue. A
+		/// value of another type, outside the range or with a fraction throws
+		/// InvalidCastException, so nothing is rounded or wrapped on its way into a field.
+		/// </summary>
+		private static long ToWholeNumber(string memberName, object value, long minValue, long maxValue)
+		{
+			// Decimal holds every 64-bit integer exactly, signed or unsigned.
+			decimal number;
+
+			// A null value throws NullReferenceException here, as unboxing it to int would. For a
+			// boxed enum the type code is that of its underlying type.
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Decimal:
+				number = Convert.ToDecimal(value);
+				break;
+			default:
+				throw new InvalidCastException(string.Format("Mapping: IObjectHelper Set cannot store type {0} in member {1}", value.GetType().Name, memberName));
+			}
+
+			if (number < minValue || number > maxValue || number != decimal.Truncate(number))
+			{
+				throw new InvalidCastException(string.Format("Mapping: IObjectHelper Set cannot store value {0} in member {1}", number, memberName));
+			}
+
+			return (long)number;
+		}
+
+		/// <summary>
+		/// Same as ToWholeNumber, except that null is a valid value and is returned as null.
+		/// </summary>
+		private static long? ToNullableWholeNumber(string memberName, object value, long minValue, long maxValue)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			return ToWholeNumber(memberName, value, minValue, maxValue);
+		}
+
+		/// <summary>
+		/// Passes null and bool through, and reads the whole numbers 0 and 1 as false and true.
+		/// Any other number throws InvalidCastException rather than counting as true.
+		/// </summary>
+		private static bool? ToNullableFlag(string memberName, object value)
+		{
+			if (value == null || value is bool)
+			{
+				return (bool?)value;
+			}
+
+			return ToWholeNumber(memberName, value, 0, 1) == 1;
+		}
+
+		#endregion
+
         #region Referential Integrity Rules
         
         /// <summary>
